The serial tests only reach the decoder through a few hand-built byte strings whose checksums were worked out in comments. They never check a telemetry frame cut after its length byte, inside its data or before both checksums. They never check several frames arriving in one read, frames that arrive while the reader is paused, reconnecting after a disconnect, or firmware sizes other than 3000 bytes. Those are the paths most likely to break when the read loop or the upload changes. The suite should cover them without more checksums worked out by hand.

The test class talks to a device stand-in over a pseudo-terminal and watches what the singleton DataProcess decodes through OnRecivedStandCmd. Most frames reach the decoder as a bare command string, such as "82 07", which the stand-in wraps itself. A few tests need exact bytes on the wire and send a "raw" string instead. Each raw frame split across two writes carries checksums computed by hand in a comment, for example "83 01 05 sums to 89, and 0x83 + 0x84 + 0x89 = 0x190 gives 90". That works for three-byte frames, but it is the reason coverage stops there. Nobody wants to work out a 33-byte frame by hand for each new split point.

The comments already state the rule. The first checksum byte is the running sum of command, length and data. The second is the sum of every running total, both kept to one byte. I check this rule against TELEMETRY_FRAME before relying on it. Running through 80, 1B and the 27 data bytes ends with a running sum of 0x85 and a sum of sums of 0x19, which matches the "85 19" at the end of the constant. For "83 05" the running totals are 0x83, 0x84 and 0x89, giving "55 AA 83 01 05 89 90". For "84 05" the same rule gives "55 AA 84 01 05 8A 93". Both match the frames in ReceiveSkipsBadBytesAndJoinsFramesSentInPieces.

So the first piece is a small static helper, Frame, in the test class. It takes a command in the same notation as the TELEMETRY constant: command byte first, then its data. It returns the full raw frame as uppercase hex. It parses with Convert.ToByte(t, 16) and formats with ToString("X2"), so no new import is needed. The byte compound additions wrap on their own, which is exactly the one-byte sums the protocol uses. A dedicated fact pins the helper to the three frames above. If the helper ever drifted from what the device does, that fact would fail first, rather than some decoding test failing for a confusing reason.

With the helper in place, the clearest gap is frames arriving together. Every existing receive test sends one frame per write, or one frame after garbage, so each read probably hands the decoder at most one complete frame. A decoder that returns after the first match and drops the rest of its buffer would pass all of today's tests. The new fact sends four frames in one raw write: "81 05", "8F 01 02", the settings command from the first test, and "82 07". It then takes the next four decoded objects without skipping anything, which needs a Take helper next to Next<T>. It checks their exact types in order: StandBaseData, AirMotorStandData, AirMotorTypeData and StandBaseData. It also checks their commands, the raw data bytes 01 02 and one settings field. Finally it asserts that nothing more arrives within 300 milliseconds, the same check the garbage test uses.

I leave telemetry out of that batch on purpose. The comment on Next<T> mentions passing over repeated telemetry. That strict no-extra check would then depend on a stream I do not control.

The second gap is where a frame is cut. The existing test splits "55 AA 83 | 01 05 89 90", which is inside the header just after the command. It also splits "55 AA 84 01 05 8A | 93", just before the last checksum. It never cuts after the length byte, inside a long data block, or between the data and the first checksum. Those are the places where a decoder that checks "have I got length bytes yet" can be off by one.

A theory over the cut position covers them using TELEMETRY_FRAME split on spaces. At 1 the cut falls after the lone 55. At 4 it falls right after the length byte 1B. At 16 it falls in the middle of the data. At 31 it falls after the last data byte, before both checksums. At 32 it falls between the two checksums, 85 and 19. Each row sends the first part, sleeps 400 milliseconds as the existing test does, sends the rest, and checks the decoded pitch, roll, yaw and altitude. Next<AirMotorInfoData> passes over anything else, so repeated telemetry cannot disturb these rows.

Pausing is only exercised today around an upload or a disconnect. The upload test's comment says frames that arrive while paused "wait in the port". Nothing checks that the reader really leaves them alone, or that it picks them up once resumed. A new fact pauses, waits 300 milliseconds, and sends "82 07". It asserts that nothing is decoded within 500 milliseconds, then resumes and expects the 0x82 frame. If pausing merely flagged the decoder while the read loop kept consuming bytes, the first assertion would catch it. If resuming discarded what had piled up, the second would.

Disconnecting is tested for closing the descriptor but not for what follows. The constructor connects once, and no test connects a second time on the same singleton. A state left over from the first read loop, such as a stop flag never cleared, would make a second ConnectToDevice silently useless. The new fact disconnects and waits the same 500 milliseconds that Dispose uses, for the read loop to dispose the port. It then connects again to the same link and checks both directions: a received "82 07" and a sent 0x86 command coming back as "got 86 02 34 12 ok". Dispose then disconnects again. DisconnectWhilePausedClosesThePort already ends with a disconnect before Dispose runs another, so a second disconnect is already known to be harmless.

The sending side has a single case, command 0x86 with 0x1234. Turning that fact into a theory keeps the row as it is and adds 0x86 with 0x0000 and 0x88 with 0xFFFF. Those rows check that the little-endian order holds at both extremes of the ushort and that the command byte is not fixed. I cast the inline values to byte and ushort in the attributes, so xUnit has no conversion to perform.

For the upload, the one fact uses 3000 bytes and expects Max 3. That only fits 1024-byte blocks, because 128-byte blocks would give 24. So 1024 gives 1 block, 2048 gives 2, and 2049 needs a third block holding a single byte. An off-by-one in the block count or a dropped final partial block would show at exactly those sizes, which 3000 does not probe.

The new theory repeats the existing flow without the forty telemetry frames: boot the stand-in, pause, upload, resume. It checks the result, the received size line, the byte-for-byte copy and the progress sequence built from the block count. The sequence is (1, 0, n), then (2, i, n) for each block, then (3, n, n) and (4, 0, 0). I cannot factor the upload into a shared helper, because YmodemUploadFile's return type is only used through var here. So the theory stays a separate method and the original fact keeps every one of its checks.

No existing assertion is loosened or removed. The only changed test keeps its original data as the first row of the theory. The comment on the TELEMETRY constant gains a line pointing at the helper that rebuilds the frame.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// One telemetry command with its 27 data bytes. TELEMETRY_FRAME wraps the same bytes in 55
-        /// AA, length 0x1B and two checksum bytes, 33 bytes in all.
+        /// AA, length 0x1B and two checksum bytes, 33 bytes in all; Frame(TELEMETRY) builds the same.
         /// </summary>
         private const string TELEMETRY = "80 84 03 6A FF 08 07 14 1E C8 0A 01 02 03 04 D2 04 09 70 D5 60 45 D0 E5 C8 17 7E 02";
         private const string TELEMETRY_FRAME = "55 AA 80 1B 84 03 6A FF 08 07 14 1E C8 0A 01 02 03 04 D2 04 09 70 D5 60 45 D0 E5 C8 17 7E 02 85 19";
@@ -66,6 +66,39 @@
             throw new TimeoutException("no " + typeof(T).Name + " arrived");
         }
 
+        /// <summary>
+        /// The next decoded frame of any type, in the order the decoder raised them.
+        /// </summary>
+        private StandBaseData Take()
+        {
+            StandBaseData data;
+            if (!frames.TryTake(out data, 5000))
+                throw new TimeoutException("no frame arrived");
+            return data;
+        }
+
+        /// <summary>
+        /// Wraps a command written as hex bytes (command first, then its data) the way the device
+        /// does: 55 AA, the command, the data length, the data and two checksum bytes. The first
+        /// checksum is the running sum of command, length and data; the second is the sum of every
+        /// running total, both kept to one byte.
+        /// </summary>
+        private static string Frame(string command)
+        {
+            byte[] bytes = command.Split(' ').Select(t => Convert.ToByte(t, 16)).ToArray();
+            var frame = new List<byte> { bytes[0], (byte)(bytes.Length - 1) };
+            frame.AddRange(bytes.Skip(1));
+            byte sum = 0, sumOfSums = 0;
+            foreach (byte b in frame)
+            {
+                sum += b;
+                sumOfSums += sum;
+            }
+            frame.Add(sum);
+            frame.Add(sumOfSums);
+            return "55 AA " + string.Join(" ", frame.Select(b => b.ToString("X2")));
+        }
+
         [Fact]
         public void ReceiveDecodesEachFrameType()
         {
@@ -97,6 +130,32 @@
         }
 
         [Fact]
+        public void FrameMatchesTheChecksumsUsedInTheseTests()
+        {
+            Assert.Equal(TELEMETRY_FRAME, Frame(TELEMETRY));
+            Assert.Equal("55 AA 83 01 05 89 90", Frame("83 05"));
+            Assert.Equal("55 AA 84 01 05 8A 93", Frame("84 05"));
+        }
+
+        [Fact]
+        public void ReceiveDecodesSeveralFramesSentTogether()
+        {
+            // Four frames in one write, so a single read may hand the decoder all of them at once.
+            device.Send("raw " + string.Join(" ", Frame("81 05"), Frame("8F 01 02"),
+                Frame("85 01 02 03 04 F4 01 6F 00 69 00 1E 05"), Frame("82 07")));
+            var received = new[] { Take(), Take(), Take(), Take() };
+            Assert.Equal(new[] { typeof(StandBaseData), typeof(AirMotorStandData), typeof(AirMotorTypeData), typeof(StandBaseData) },
+                received.Select(d => d.GetType()).ToArray());
+            Assert.Equal(new[] { 0x81, 0x8f, 0x85, 0x82 }, received.Select(d => (int)d.Cmd).ToArray());
+            Assert.Equal(new byte[] { 1, 2 }, ((AirMotorStandData)received[1]).Data);
+            Assert.Equal((ushort)500, ((AirMotorTypeData)received[2]).FlyHeight);
+
+            StandBaseData extra;
+            // Nothing beyond the four frames may be decoded from the one write.
+            Assert.False(frames.TryTake(out extra, 300));
+        }
+
+        [Fact]
         public void ReceiveSkipsBadBytesAndJoinsFramesSentInPieces()
         {
             // garbage with stray headers, then a frame with a wrong checksum, then a good frame
@@ -125,12 +184,34 @@
             Assert.False(frames.TryTake(out extra, 300));
         }
 
-        [Fact]
-        public void SendReachesTheDevice()
-        {
-            byte[] buffer = DataProcess.getCmdBuffer(0x86, (ushort)0x1234);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(16)]
+        [InlineData(31)]
+        [InlineData(32)]
+        public void ReceiveJoinsATelemetryFrameSplitAnywhere(int at)
+        {
+            // The frame is 33 bytes; the cut falls inside the header, right after the length byte,
+            // in the middle of the data, after the last data byte and between the two checksums.
+            string[] bytes = TELEMETRY_FRAME.Split(' ');
+            device.Send("raw " + string.Join(" ", bytes.Take(at)));
+            Thread.Sleep(400);
+            device.Send("raw " + string.Join(" ", bytes.Skip(at)));
+            var info = Next<AirMotorInfoData>();
+            Assert.Equal((0x80, 27), (info.Cmd, info.DataLen));
+            Assert.Equal(new[] { 90f, -15f, 180f, 123.4f }, new[] { info.Pitch, info.Roll, info.Yaw, info.Alt });
+        }
+
+        [Theory]
+        [InlineData((byte)0x86, (ushort)0x1234, "got 86 02 34 12 ok")]
+        [InlineData((byte)0x86, (ushort)0x0000, "got 86 02 00 00 ok")]
+        [InlineData((byte)0x88, (ushort)0xFFFF, "got 88 02 FF FF ok")]
+        public void SendReachesTheDevice(byte cmd, ushort value, string expected)
+        {
+            byte[] buffer = DataProcess.getCmdBuffer(cmd, value);
             dataProcess.SendDate(buffer, 0, buffer.Length);
-            Assert.Equal("got 86 02 34 12 ok", device.WaitFor("got"));
+            Assert.Equal(expected, device.WaitFor("got"));
         }
 
         private static string WriteFirmware(int size)
@@ -171,6 +252,37 @@
             Assert.Equal(new[] { (1, 0, 3), (2, 1, 3), (2, 2, 3), (2, 3, 3), (3, 3, 3), (4, 0, 0) }, progress);
         }
 
+        [Theory]
+        [InlineData(1024, 1)]
+        [InlineData(2048, 2)]
+        [InlineData(2049, 3)]
+        public void UploadReportsOneStepPerBlock(int size, int blocks)
+        {
+            // Sizes at and just past the 1024-byte block boundary, where a block can be lost or
+            // counted twice.
+            string firmware = WriteFirmware(size);
+            string received = Path.Combine(Path.GetDirectoryName(firmware), "received.bin");
+            var progress = new List<(int, int, int)>();
+            OnRecivedUpdateCmdEventHandler onUpdate = (s, e) => progress.Add((e.Step, e.Value, e.Max));
+            dataProcess.OnRecivedUpdateCmd += onUpdate;
+            device.Send("boot " + received);
+
+            dataProcess.PauseStandWork();
+            var result = dataProcess.YmodemUploadFile(firmware);
+            dataProcess.ResumeStandWork();
+            dataProcess.OnRecivedUpdateCmd -= onUpdate;
+
+            Assert.True(result.Status, result.Massage);
+            Assert.Equal("received firmware.bin " + size, device.WaitFor("received"));
+            Assert.Equal(File.ReadAllBytes(firmware), File.ReadAllBytes(received));
+            var expected = new List<(int, int, int)> { (1, 0, blocks) };
+            for (int i = 1; i <= blocks; i++)
+                expected.Add((2, i, blocks));
+            expected.Add((3, blocks, blocks));
+            expected.Add((4, 0, 0));
+            Assert.Equal(expected, progress);
+        }
+
         [Fact]
         public void UploadFailsWhenTheDeviceIsNotInTheBootloader()
         {
@@ -204,6 +316,36 @@
         }
 
         [Fact]
+        public void FramesSentWhilePausedArriveAfterResume()
+        {
+            dataProcess.PauseStandWork();
+            Thread.Sleep(300);
+            device.Send("82 07");
+            // While paused the reader leaves the frame waiting in the port, so nothing is decoded.
+            StandBaseData early;
+            Assert.False(frames.TryTake(out early, 500));
+
+            dataProcess.ResumeStandWork();
+            Assert.Equal(0x82, Next<StandBaseData>().Cmd);
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectReceivesAndSends()
+        {
+            dataProcess.DisConnectDevice();
+            // the read loop disposes the port once it sees the stop
+            Thread.Sleep(500);
+            dataProcess.ConnectToDevice(device.Link, "115200");
+
+            device.Send("82 07");
+            Assert.Equal(0x82, Next<StandBaseData>().Cmd);
+
+            byte[] buffer = DataProcess.getCmdBuffer(0x86, (ushort)0x1234);
+            dataProcess.SendDate(buffer, 0, buffer.Length);
+            Assert.Equal("got 86 02 34 12 ok", device.WaitFor("got"));
+        }
+
+        [Fact]
         public void ComListNamesThePortsOfThisMachine()
         {
             // GetComList must return exactly the names SerialPort.GetPortNames returns, in the
